The two PDB readers pick a sequence point by different rules, so the same frame can get a source location or not depending on the PDB format. The classic reader gives up when the IL offset lies before the method's first sequence point, although the portable reader falls back to the first usable point in that case. The portable reader chooses a point before checking whether that point can be reported. If the nearest point has no document or an implausible line, the lookup fails even when an earlier usable point exists. Both readers should choose only from points that can be reported. Both should use the same fallback.

Both readers look for the nearest sequence point at or before the IL offset, but they filter at different stages. TryGetSourceClassicPdb skips points whose LineBegin fails IsPlausibleSourceLine before comparing offsets. It checks the group's source name only after the loop, though. When no point has an offset at or below ilOffset, it returns false, and its own summary admits there is no fallback. TryGetSourcePortablePdb skips only points with IsHidden set. It then falls back to TryFirstNonHiddenSequencePoint when nothing lies at or before the offset. Right after the loop it tests the chosen point's Document and gives up if that is null.

On the classic side, the result is that a frame stopped before the first sequence point gets no line from the classic reader. FormatFrame then hands the same file to the DiaSymReader path. For a classic PDB that path probably needs the native Windows reader, so whether the frame gets a suffix depends on platform and PDB format rather than on the offset itself. The group-name check has a similar timing problem. A best point taken from a group whose File.Name is empty makes the whole lookup fail, even if another group held a perfectly good candidate.

On the portable side, a point that is not hidden but has a null Document wins the offset comparison anyway, and the null check after the loop then ends the lookup. A point whose StartLine is not plausible has the same effect, because its line is never looked at while choosing. A usable point just before it is thrown away with it.

The fix is to filter every point while choosing, not after, so that "best" always means "best reportable". For the portable reader, I want one predicate covering hidden points, a missing document and an implausible StartLine. The main loop and the fallback helper both use it, so the two can never drift apart. For the classic reader, groups with an empty source name join the existing group skip. While scanning, I also track the lowest-offset plausible point and use it when no point lies at or before ilOffset. I prefer this to retrying after a failed pick, which would need a second pass and a growing exclusion list. The classic fallback cannot reuse TryFirstNonHiddenSequencePoint because the point types differ, so it is tracked inline during the single scan.

Here are two examples. Take a classic PDB with plausible points at offsets 4 (line 10) and 9 (line 11) and ilOffset 2. Today the loop finds nothing and returns false. With the change it picks offset 4 and reports line 10, as the portable reader already does. Now take a portable method with a point at offset 0 (line 5) and a non-hidden point at offset 6 whose Document is null, with ilOffset 8. Today offset 6 is chosen and the Document check returns false. With the change offset 6 is skipped and line 5 is reported.

The fallback applies only when no usable point lies at or before the offset, so ordinary frames choose exactly as before. Ties keep their first-seen winner because both comparisons stay strict. The checks after the loops stay in place as a safety net, and exceptions still turn into false. TryFirstNonHiddenSequencePoint keeps its name. Its summary has to change because it now also skips points without a document or plausible line. The classic summary and the portable loop comment also have to stop describing the old behaviour.

For callers, the only visible difference is that FormatFrame appends a " [file:line]" suffix for more frames. Frames that already resolved get the same text. Nothing outside the two readers and the helper changes.

Tests should pin down the classic fallback with a method whose first sequence point lies past the frame's offset. They should also pin down that a reportable earlier point beats an unusable nearer one in the portable reader. Both can probably be reached through reflection on the private methods, as the existing thread dump tests already do for TryResolveIlOffset. They probably need small PDB fixtures.

@@ -321,10 +321,11 @@
     }
 
     /// <summary>
-    /// Across all source-file groups, picks the sequence point with the largest offset not above
-    /// ilOffset and a plausible line, e.g. points at 0, 8 and 20 with ilOffset 15 pick 8. Unlike
-    /// the portable path there is no fallback when every point lies after ilOffset, and any
-    /// exception returns false.
+    /// Across all source-file groups with a named file, picks the sequence point with the largest
+    /// offset not above ilOffset and a plausible line, e.g. points at 0, 8 and 20 with ilOffset 15
+    /// pick 8. As in the portable path, when every plausible point lies after ilOffset the one with
+    /// the smallest offset is used, so points at 4 and 9 with ilOffset 2 pick 4. Any exception
+    /// returns false.
     /// </summary>
     private static bool TryGetSourceClassicPdb(string pdbPath, uint metadataToken, int ilOffset,
         out string filePath, out int line)
@@ -342,10 +343,15 @@
 
                 PdbSequencePoint? bestPt = null;
                 PdbSource bestSource = null;
+                PdbSequencePoint? firstPt = null;
+                PdbSource firstSource = null;
 
                 foreach (var spGroup in function.SequencePoints)
                 {
-                    if (spGroup == null || spGroup.Lines == null || spGroup.File == null)
+                    // Groups without a named file can never be reported, so they take no part in
+                    // the choice instead of failing the lookup after winning it.
+                    if (spGroup == null || spGroup.Lines == null || spGroup.File == null ||
+                        string.IsNullOrEmpty(spGroup.File.Name))
                         continue;
 
                     foreach (var pt in spGroup.Lines)
@@ -356,6 +362,12 @@
                         if (!IsPlausibleSourceLine(pdbLine))
                             continue;
 
+                        if (!firstPt.HasValue || pt.Offset < firstPt.Value.Offset)
+                        {
+                            firstPt = pt;
+                            firstSource = spGroup.File;
+                        }
+
                         if (pt.Offset > ilOffset)
                             continue;
 
@@ -367,6 +379,12 @@
                     }
                 }
 
+                if (!bestPt.HasValue)
+                {
+                    bestPt = firstPt;
+                    bestSource = firstSource;
+                }
+
                 if (bestPt.HasValue && bestSource != null && !string.IsNullOrEmpty(bestSource.Name))
                 {
                     line = unchecked((int)bestPt.Value.LineBegin);
@@ -424,14 +442,15 @@
                     return false;
                 }
 
-                // Same nearest-at-or-before choice as the classic reader, but hidden points are
-                // skipped by their flag. When none lies at or before ilOffset, the lowest-offset
-                // non-hidden point is used, so an offset before the first point still reports the
-                // method's first line.
+                // Same nearest-at-or-before choice as the classic reader: hidden points, points
+                // without a document and points with an implausible line are skipped while
+                // choosing, so an unusable nearer point cannot hide a usable earlier one. When none
+                // lies at or before ilOffset, the lowest-offset usable point is used, so an offset
+                // before the first point still reports the method's first line.
                 SymUnmanagedSequencePoint? best = null;
                 foreach (var sp in symMethod.GetSequencePoints())
                 {
-                    if (sp.IsHidden)
+                    if (!IsUsablePortableSequencePoint(sp))
                         continue;
 
                     if (sp.Offset <= ilOffset)
@@ -473,15 +492,23 @@
     }
 
     /// <summary>
-    /// Returns the non-hidden point with the smallest offset, or null when the method has no points
-    /// or all of them are hidden.
+    /// A point can be reported only when it is not hidden, has a document and has a plausible line.
+    /// </summary>
+    private static bool IsUsablePortableSequencePoint(SymUnmanagedSequencePoint sp)
+    {
+        return !sp.IsHidden && sp.Document != null && IsPlausibleSourceLine(sp.StartLine);
+    }
+
+    /// <summary>
+    /// Returns the usable point (not hidden, with a document and a plausible line) with the
+    /// smallest offset, or null when the method has no such point.
     /// </summary>
     private static SymUnmanagedSequencePoint? TryFirstNonHiddenSequencePoint(ISymUnmanagedMethod symMethod)
     {
         SymUnmanagedSequencePoint? best = null;
         foreach (var sp in symMethod.GetSequencePoints())
         {
-            if (sp.IsHidden)
+            if (!IsUsablePortableSequencePoint(sp))
                 continue;
             if (!best.HasValue || sp.Offset < best.Value.Offset)
                 best = sp;
